The customer instalment query always returns its rows by ascending due date. When a customer has several sales running at once, their instalments come back interleaved, so a consumer that shows each sale with its items cannot keep a sale together without re-sorting.

A caller should be able to ask for the instalments grouped by invoice number or by sale, and to ask for any order, due date included, descending. Instalments within a sale should still run by ascending due date in the grouped orders. Callers that ask for nothing must get exactly today's query and flags.

Cursor 1 is the one query here whose text is assembled at run time, and the only thing that can vary in it is the invoice-number clause. The ordering is a fixed string: company, customer, CRMov3DtaV. Company and customer are both held to a single value by the WHERE clause, so in practice the rows come by due date and nothing else.

That order suits a plain list of what falls due next, but it suits a per-sale listing badly. Take a customer with two sales, the first with instalments due on 10 March and 10 April, the second on 20 March and 20 April. Today the rows arrive first, second, first, second. Cursor 2 is keyed by the four sale columns that cursor 1 returns, so a reader that wants each sale's items once has to buffer and regroup before it can do anything useful.

The cause sits in two spots. conditional_P01GQ3 takes only dc0 and appends one literal ORDER BY, and getDynamicStatement passes on only dynConstraints[0]. Even if a caller supplies a further constraint today, it is silently ignored. So the need is a way for a preference to travel through getDynamicStatement, and a place that turns it into an ORDER BY.

The dynamic constraints are the natural channel. They already carry the one value that shapes the text, and they are given per execution. A constructor argument or a property on the helper would also work in principle, but the program builds the helper with a parameterless new pcr08g7k1__default() and hands it straight to the DataStoreProvider, so a setting there would be fixed for the life of that provider and would split the query's inputs across two routes.

I deliberately avoid anything that needs a new bound value. The seven flags, prmP01GQ3 and the placeholder order have to stay in step, and setParameters expects seven flags ahead of the seven values. An eighth entry would shift every value offset for callers that know nothing of it. An ordering has no such cost: column names and DESC are plain text chosen from fixed strings, so the array stays at new short[7] and only entry 6 can ever become 1.

I want two optional constraints after the invoice number: a boxed short with an order code, and a boxed bool for descending. Each is read only if the array is long enough, so a one-element array falls back to due date ascending. I expect the provider passes the array through with the length the caller gave it, which is probably so but deserves a check before a caller starts using the longer form.

The codes become public constants on the class, typed as short. That matters because the cast from object is an unboxing one: a boxed int would throw an InvalidCastException, just as a boxed int in position 0 already does for the long. A caller that passes the constant itself gets the right box without thinking about it. A code that matches none of the constants gives the due-date order, which seems kinder than failing a listing over its sort.

For invoice order, the number alone is not enough. Nothing in this query says that it is unique to a sale, and two sales sharing a number would interleave again, which is the very thing to avoid. So the sale key follows it. Of the four key parts, company and branch are pinned by the WHERE clause, leaving CRMovDta and CRMovSeq to tell sales apart. Sale order is the same without the number in front.

Naming T2.[CRMov2NroN] in the ORDER BY is safe whether or not an invoice number is given, because the inner join to CRMov2 is part of the fixed text and not of the optional clause. That is worth a sentence beside the SELECT, since someone might later be tempted to join that table only when the filter needs it, and invoice order would then break.

Descending needs a decision about what it reverses. In the grouped orders I apply it to the invoice number and the sale key, but leave the instalments inside a sale by ascending CRMov3DtaV and then CRMov3Par. Someone who wants the latest sales first still wants to read each sale's schedule forwards. In due-date order there is only the one meaningful column, so that is what turns round.

The due-date order gets no tie-breaker. Two instalments with the same date come back in whatever order the server picks, and that stays true for the descending form. Adding columns would make it steadier, but it would alter the text that existing callers receive, and the whole point of the default is that it does not move. The grouped orders are new, so they can be specific from the start.

For concrete values, take an array holding just 0L. Today the text has no invoice clause, ends in ORDER BY T1.[CMEmpCod], T1.[CRMov3CodC], T1.[CRMov3DtaV], and the flags are six zeros and a 1. Afterwards the result is identical, character for character. Now take 5021L, the sale code and true. Today the extra two are ignored and the same due-date ending appears. Afterwards the flags are still all 0 and the seven placeholders are unchanged, but the ending after the customer column is T1.[CRMovDta] DESC, T1.[CRMovSeq] DESC, T1.[CRMov3DtaV], T1.[CRMov3Par].

On compatibility, conditional_P01GQ3 is protected, so a derived class could call it with two arguments. Giving the new parameters default values keeps such a call compiling with its present meaning. The building of the clause goes into a small private method of its own, so that the conditional method stays about filters and flags. The remarks that describe dynConstraints[0] as the only value the text depends on, and the rows as always coming by due date, stop being true and have to be reworded.

A test can work on getDynamicStatement directly, without a database. It should pin the exact text and flags for a one-element array, with a zero and a non-zero invoice number, then check that a two-element array sorts ascending, that each code gives its own ending in both directions, that an unlisted code equals the due-date form, and that the flag array has seven entries and the same contents whatever order is chosen. A run against real rows should confirm that the two interleaved sales above come back as two blocks.

@@ -3,7 +3,9 @@
  * data, the customer's CRMov3 instalments joined to their CRMov2 sales, and each sale's CRMov4
  * items. Cursor 1 is assembled at run time. It always filters on company, customer, status, due
  * date and branch, and it adds an invoice-number clause on the joined sale only when a number is
- * given; this is reported through a seven-entry flag array. setParameters reads seven flags from
+ * given; this is reported through a seven-entry flag array. Its rows come by ascending due date
+ * unless the caller asks for invoice order, sale order or a descending order; that choice changes
+ * the ORDER BY text alone, never a flag or a placeholder. setParameters reads seven flags from
  * the front of parms before the seven values, so the flag positions, prmP01GQ3 and the placeholder
  * order must stay in step. Cursor 2 is keyed by the four sale columns that cursor 1 returns, in
  * reverse order, as its last four columns.
@@ -17,24 +19,43 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Data-store helper of pcr08g7k1 (a customer's instalments in a due-date range with their items), written from its
-	/// own cursors in the form of its sibling pcr08g7k; the invoice-number filter is added only when one is given.
+	/// own cursors in the form of its sibling pcr08g7k; the invoice-number filter is added only when one is given, and
+	/// the instalments can be listed by due date, by invoice or by sale.
 	/// </summary>
 	public class pcr08g7k1__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// Order code for cursor 1, passed as its second dynamic constraint: by due date. This is
+		/// also the order when the constraint is left out or holds a code not listed here.
+		/// </summary>
+		public const short ORDER_DUEDATE = 0;
+		/// <summary>
+		/// Order code for cursor 1: by invoice number, with sales that share a number kept apart.
+		/// </summary>
+		public const short ORDER_INVOICE = 1;
+		/// <summary>
+		/// Order code for cursor 1: by sale key, so that the instalments of one sale stand together.
+		/// </summary>
+		public const short ORDER_SALE = 2;
+
+		/// <summary>
 		/// Returns cursor 1's text and seven flags. Only entry 6, the invoice number, can become 1,
 		/// which happens when dc0 is 0. Example: dc0 = 5021 leaves every flag at 0 and appends the
-		/// T2.CRMov2NroN clause, giving seven placeholders in all.
+		/// T2.CRMov2NroN clause, giving seven placeholders in all. dc1 is one of the ORDER_ codes
+		/// and dc2 asks for the descending form; neither has any effect on the flags.
 		/// </summary>
 		protected Object[] conditional_P01GQ3( IGxContext context ,
-		                                       long dc0 )
+		                                       long dc0 ,
+		                                       short dc1 = ORDER_DUEDATE ,
+		                                       bool dc2 = false )
 		{
 			String scmdbuf;
 			short[] GXv_int1 = new short[7] ;
 			Object[] GXv_Object2 = new Object[2 ];
 			// The inner join to CRMov2 on all four key parts drops instalments whose sale row is
 			// missing. The status test passes only CRMov3Flag 'A' unless @AV41ImpFec is 'S', and
-			// the CRMov3DtaV range includes both ends.
+			// the CRMov3DtaV range includes both ends. CRMov2 is joined even when no invoice
+			// number is given, because invoice order sorts on its CRMov2NroN.
 			scmdbuf = "SELECT T2.[CRMov2NroN], T1.[CRMov3DtaV], T1.[CRMov3Flag], T1.[CRMov3CodC], T1.[CRMov3VlrC], T1.[CRMov3DtaP], T1.[CRMov3VlrO], T2.[CRMov2NroP], T1.[CRMov3VlAb], T1.[CRMov3Par], T1.[CRMovSeq], T1.[CRMovDta], T1.[CMFilCod], T1.[CMEmpCod] FROM ([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov3CodC] = @AV17CRCliCod) AND (T1.[CRMov3Flag] = 'A' or @AV41ImpFec = 'S') AND (T1.[CRMov3DtaV] >= @AV27DtaIni and T1.[CRMov3DtaV] <= @AV28DtaFin) AND (T1.[CMFilCod] = @AV16FilCod)" ;
 			// Zero means no invoice filter. The clause tests the joined sale's number, not a
 			// column of the instalment.
@@ -46,8 +67,8 @@
 			{
 				GXv_int1[6] = 1 ;
 			}
-			// Within the one company and customer, rows come in due-date order.
-			scmdbuf = scmdbuf + " ORDER BY T1.[CMEmpCod], T1.[CRMov3CodC], T1.[CRMov3DtaV]" ;
+			// The order is text only, so the flags above hold for every choice of it.
+			scmdbuf = scmdbuf + orderBy_P01GQ3(dc1, dc2) ;
 			GXv_Object2[0] = scmdbuf ;
 			GXv_Object2[1] = GXv_int1 ;
 			return GXv_Object2 ;
@@ -60,11 +81,64 @@
 			switch ( cursor )
 			{
 				case 1 :
-					// dynConstraints[0] must be a boxed long; it is the only value the text
-					// depends on.
-					return conditional_P01GQ3(context, (long)dynConstraints[0] );
+					// dynConstraints[0], the invoice number, must be a boxed long. Two more
+					// entries are optional: [1] is a boxed short with an ORDER_ code, and [2] is
+					// a boxed bool that is true for descending. With [0] alone the rows come by
+					// ascending due date.
+					short dc1 = ORDER_DUEDATE;
+					bool dc2 = false;
+					if ( dynConstraints.Length > 1 )
+					{
+						dc1 = (short)dynConstraints[1];
+					}
+					if ( dynConstraints.Length > 2 )
+					{
+						dc2 = (bool)dynConstraints[2];
+					}
+					return conditional_P01GQ3(context, (long)dynConstraints[0], dc1, dc2);
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
+		}
+
+		/// <summary>
+		/// Builds cursor 1's ORDER BY clause from an ORDER_ code and a direction. In invoice and
+		/// sale order the direction turns the sales round, while the instalments inside each sale
+		/// still run by ascending due date.
+		/// </summary>
+		private static String orderBy_P01GQ3( short dc1 ,
+		                                      bool dc2 )
+		{
+			String sDir;
+			String sOrder;
+			sDir = (dc2 ? " DESC" : "") ;
+			// The WHERE clause holds company and customer to one value each, so the columns
+			// added below decide the order.
+			sOrder = " ORDER BY T1.[CMEmpCod], T1.[CRMov3CodC]" ;
+			switch ( dc1 )
+			{
+				case ORDER_INVOICE :
+					// The number may not be unique to a sale, so the sale key follows it.
+					sOrder = sOrder + ", T2.[CRMov2NroN]" + sDir ;
+					sOrder = sOrder + saleOrder_P01GQ3(sDir) ;
+					break;
+				case ORDER_SALE :
+					sOrder = sOrder + saleOrder_P01GQ3(sDir) ;
+					break;
+				default :
+					// Instalments due on the same day come in no particular order.
+					sOrder = sOrder + ", T1.[CRMov3DtaV]" + sDir ;
+					break;
+			}
+			return sOrder ;
+		}
+
+		/// <summary>
+		/// Columns that keep a sale's instalments together. Company and branch are fixed by the
+		/// WHERE clause, so CRMovDta and CRMovSeq are enough to tell one sale from another.
+		/// </summary>
+		private static String saleOrder_P01GQ3( String sDir )
+		{
+			return ", T1.[CRMovDta]" + sDir + ", T1.[CRMovSeq]" + sDir + ", T1.[CRMov3DtaV], T1.[CRMov3Par]" ;
 		}
 
 		/// <summary>
